The geometric term used to choose a cluster's representative corner only looks at the single worst face plane around the node. A candidate that is slightly off many planes scores the same as one that is off just one plane. Users should be able to opt into an accumulated plane error instead. The current worst-case behaviour must stay the default so existing decimation results do not change.

Today GeometricError walks every corner held by the node's children and looks up the plane of the face that owns that corner. It measures the candidate's signed distance to that plane and keeps Math.Max of the squared values. That gives a worst-case bound, which is sometimes what you want. But it ignores how many planes a candidate disturbs. It also sits oddly beside TextureError and NormalError, which both add up their terms over all corners and wedges. A classic quadric-style error is a sum of squared plane distances, and the class name already hints at that. So the missing piece is a way to switch the geometric term to accumulation.

I am adding a public bool property, SumGeometricError, that defaults to false. Callers already configure the class through object initialisers such as MaxNodes = 100, so a settable property fits how the class is used. With the default, construction and Decimate(true) behave exactly as before. I considered turning GeometricError into a strategy callback or an enum, but there are only two sensible aggregations here. A flag is the smallest thing that fits the existing virtual-free helpers.

One detail matters once distances are summed. VertexFaces has one entry per triangle corner, so a face with two or three corners in the node's children would contribute its plane two or three times. Under Math.Max those duplicates are harmless. Under a sum they would over-weight faces that happen to lie wholly inside the cluster. In sum mode I therefore track the faces already counted in a HashSet<int> and skip repeats, so each plane counts once. The max mode stays the same, and so does the order in which corners are visited. The face index is now read once per corner and reused for both FaceNormals and FaceDs.

As a worked example, take the plane from the BuildTree comment: n = (0,0,1), d = -2. A candidate at (0,0,5) has distance 3. Suppose a second neighbouring face puts the same candidate at distance 1. With the flag off, the result is max(9, 1) = 9, as today. With it on, the result is 9 + 1 = 10. If the first face held two corners in the children, the sum mode still gives 10, not 19. With the flag on, the geometric term grows with the number of faces around a cluster, just as the texture and normal terms do. Users may need to rebalance GeometricErrorWeight when they enable it. The property's doc comment and the GeometricError summary both say how the two modes differ, and the old "not a sum" wording is corrected.

A test should pin down that the default result is unchanged on the existing test scenes. It should also check that enabling the flag on a small mesh gives a geometric error equal to the deduplicated sum of squared plane distances. Finally, it should confirm that a cluster whose children hold no corners still yields zero from GeometricError in both modes.

@@ -28,6 +28,11 @@
         public List<(int, int)> VertexFaces { get; protected set; }
         public List<Vector3> FaceNormals { get; protected set; }
         public List<double> FaceDs { get; protected set; }
+        /// <summary>
+        /// When true, GeometricError adds up the squared plane distances of the faces around a
+        /// node, counting each face once, instead of taking the largest one. Defaults to false.
+        /// </summary>
+        public bool SumGeometricError { get; set; }
 
         protected override Vector3 GetVertex(int vid)
         {
@@ -147,24 +152,34 @@
         }
 
         /// <summary>
-        /// Takes the worst case, not a sum: the largest squared distance from the candidate's
-        /// position to the plane of any face owning a corner in node's children. With the plane
-        /// above, distances 3 and 1 give 9.
+        /// By default takes the worst case, not a sum: the largest squared distance from the
+        /// candidate's position to the plane of any face owning a corner in node's children. With
+        /// the plane above, distances 3 and 1 give 9. When SumGeometricError is set, the squared
+        /// distances are added instead, each face counted once even if several of its corners lie
+        /// in the children; distances 3 and 1 then give 10.
         /// </summary>
         protected double GeometricError(int newVertex, int node)
         {
             double error = 0;
-            foreach (var child in Octree.NodeChildren(node))
-            {
-                foreach (var vertex in NodeVertices[child])
-                {
+            var faces = new HashSet<int>();
+            foreach (var child in Octree.NodeChildren(node))
+            {
+                foreach (var vertex in NodeVertices[child])
+                {
+                    var face = VertexFaces[vertex].Item2;
+                    if (SumGeometricError && !faces.Add(face))
+                        continue;
+
                     var nVertex = GetVertex(newVertex);
-                    var n = FaceNormals[VertexFaces[vertex].Item2];
-                    var d = FaceDs[VertexFaces[vertex].Item2];
+                    var n = FaceNormals[face];
+                    var d = FaceDs[face];
 
                     var dot = Vector3.Dot(nVertex, n) + d;
 
-                    error = Math.Max(error, dot * dot);
+                    if (SumGeometricError)
+                        error += dot * dot;
+                    else
+                        error = Math.Max(error, dot * dot);
                 }
             }
 
